When communication with the terminals fails, the error says almost nothing useful. SendCommand rethrows only the inner message, without the command or whether it had already been transmitted. Truncated replies and entries without '|' surface as substring range errors, a missing port as a nullable error, and a refused connection without its address.

Failures should be ExcecaoAutomacao with messages naming the address, command, stage and traffic, or the terminal, entry and menu, as applicable. This includes connection, missing-port and malformed-entry failures, which today escape as other types. A missing port should leave the existing connection alone. Successful results must not change.

The weak spot in this class is what comes out when something goes wrong. SendCommand catches every Exception and throws an ExcecaoAutomacao built from nothing but ex.FullMessage(false). Whoever reads that message learns that some operation failed, but not which command was being handled, nor whether it had already gone out on the wire. The information exists inside the method and is simply discarded on the way out.

The wasted part is easy to see. SendCommand builds a local called result with a "TX: " line after Send returns and an "RX: " line once a reply is read, yet result is declared inside the try, so the catch cannot reach it. Hoisting it above the try gives the error the exact traffic of the failed exchange without a new recording mechanism. That is why I reuse it and do not assemble a second trace.

Knowing the stage matters here because commands have effects. The fuel sale model formats SendPresset and passes it to SendCommand, and a failure before transmission means something different from a failure while reading the reply. I keep a small local, etapa, that starts as sending, moves to reading after the TX line is recorded, and moves to interpreting just before FormatResponse. A failure inside Send itself stays under sending, and since Send has not returned, no TX line claims otherwise.

The method also overwrites its command parameter with the length-prefixed, checksummed form. If the catch quoted that variable, the text would depend on how far framing got. I keep the caller's text in comandoOriginal and quote that, while the framed form appears in the TX line. Commands can carry card numbers and similar values, so these messages now hold them; I accept that because the terminal identifier sits in the same text, but it is worth remembering wherever the messages are displayed or stored.

A connection that was never opened deserves its own sentence. OpenPorts skips everything when the host is empty or the port is 0, so PortEthernet can still be null when the first command is sent, and today that turns into a null reference message. An explicit check at the top of the try says that the connection was not opened. Throwing inside the try is deliberate, because the ordinary catch then adds the command to it.

OpenPorts has two gaps of its own. A null port satisfies port != 0, so the code disposes the previous socket, creates a new one and only then fails on port.Value with an InvalidOperationException. Checking HasValue before the disposal gives a message naming the host, and a bad argument no longer costs a working connection. I leave the silent skip for an empty host or port 0, since callers probably use it to mean that no terminal is configured.

For the connection itself, a SocketException currently leaves Connect unchanged, so its text need not say which address was tried. I catch only that type and raise ExcecaoAutomacao with host, port, SocketErrorCode and the original text. This changes the type a caller sees, so any caller that catches SocketException around OpenPorts still has to be checked. I do not clear PortEthernet on failure: it holds the unconnected socket today, and someone may be reading its state. The next OpenPorts call disposes it anyway.

Replies are the other source of opaque errors. Take the command "2F" and a reply of ">!00022F" followed by CR and LF. After stripping, "00022F" remains, six characters without "0E", so the present branch calls Substring(6, -2) and the result is a complaint about a negative length. With the new check the inner text is "Resposta incompleta: 6 caracteres, mínimo de 8." and the outer message says the interpretation of '2F' failed, followed by "TX: >?00022F79" and the RX line.

The same idea applies where "0E" is present. The index needs two characters after it, and a reply cut right there makes Substring fail, so I compare the length with posIndex + 2 first. For index 98 the text runs from after the first '|' to the last two characters. If only one character follows the '|', the present length argument is -1; the new check reports that the text was cut. With exactly two characters after it, both forms yield an empty text.

I am careful to reject only what already throws. In the index 98 case a reply with no '|' makes IndexOf return -1, the start becomes 0 and the result is everything but the last two characters. That is odd, but it is a returned value today and something may depend on it, so posTexto computes the same thing. Turning that case into an error would be a decision about the protocol and not about messages.

ValidaEntradaIndex gets the same treatment at its entrance. For terminal "01" and cmd "2A", IndexOf gives -1 and Substring(-1, 3) throws an ArgumentOutOfRangeException that mentions neither. The new message reads "Entrada inválida do terminal 01: '2A'." and then states the expected form. A cmd of "2A|" passes the check and produces an empty value as before. The check covers a missing separator and fewer than two characters; it does not judge whether the code is valid hex, because that would refuse entries that are accepted now.

Once a menu model is running, a failure inside RunningScript can come from a command it sends, and with several terminals in play the operator needs to know whose dialogue broke. I wrap only ExcecaoAutomacao there and prefix the terminal and the menu description. Catching Exception would be simpler, but it would flatten programming errors in the models into text and lose their type and stack trace, so those keep propagating untouched. The throw still happens before objInOut is assigned.

Everything stays with the string constructor of ExcecaoAutomacao that SendCommand already uses. An inner exception would be nicer, but I have not confirmed that the type offers such a constructor, and the message text is what this class has been passing along so far. Messages are in Portuguese, like the enum descriptions the operators already read. Any caller that compares the old SendCommand text literally would notice the longer one, which I consider unlikely but worth a search.

Tests should pin both sides. A local listener can return the short reply above, one ending in "0E" and one with index 98 and a single character after '|', asserting that the command, the stage and the RX text are in the message; a valid reply must give the same string as before. Separate cases should cover SendCommand without OpenPorts, a null port leaving the earlier socket usable, a refused connection naming host and port, and the "2A" and "2A|" pair.

@@ -267,39 +267,63 @@
         }
 
         /// <summary>
-        /// Does nothing when host is null or empty or port is 0. A null port with a host passes
-        /// that check and then makes port.Value throw. Any previous socket is disposed before a new
-        /// IPv4 stream socket is created and connected synchronously.
+        /// Does nothing when host is null or empty or port is 0. A null port with a host throws
+        /// ExcecaoAutomacao before the current socket is touched. Otherwise any previous socket is
+        /// disposed before a new IPv4 stream socket is created and connected synchronously. A
+        /// connection failure is rethrown as ExcecaoAutomacao naming the host and port, and the
+        /// unconnected socket stays in PortEthernet until the next call.
         /// </summary>
         public void OpenPorts(int? port, string host)
         {
             if (!string.IsNullOrEmpty(host) && port != 0)
             {
+                if (!port.HasValue)
+                    throw new ExcecaoAutomacao(string.Format("Porta TCP não informada para conectar ao host {0}.", host));
+
                 if (PortEthernet != null)
                     PortEthernet.Dispose();
 
                 PortEthernet = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                 PortEthernet.ReceiveBufferSize = 1024;
                 PortEthernet.SendBufferSize = 512;
-                PortEthernet.Connect(host, port.Value);
+
+                try
+                {
+                    PortEthernet.Connect(host, port.Value);
+                }
+                catch (SocketException ex)
+                {
+                    throw new ExcecaoAutomacao(string.Format("Não foi possível conectar em {0}:{1} ({2}). {3}", host, port.Value, ex.SocketErrorCode, ex.FullMessage(false)));
+                }
             }
         }
 
         /// <summary>
         /// Worked framing for "2F": length 2 gives the prefix "0002". The checksum of "?00022F" is
         /// 377 (hex 179), so "79" is appended and "&gt;?00022F79" is sent. Any failure, including a
-        /// socket that was never opened, is rethrown as ExcecaoAutomacao.
+        /// socket that was never opened, is rethrown as ExcecaoAutomacao. Its message names the
+        /// stage that failed and the command as the caller passed it, followed by the TX and RX
+        /// text exchanged up to that point.
         /// </summary>
         public string SendCommand(string command, int timeout)
         {
+            // Declared outside the try so the catch can tell how far the exchange got. result
+            // stays empty until Send returns.
+            var result = string.Empty;
+            var etapa = "enviar o comando";
+            var comandoOriginal = command;
+
             try
             {
-                var result = string.Empty;
+                if (this.PortEthernet == null)
+                    throw new ExcecaoAutomacao("A conexão com os terminais não foi aberta.");
+
                 command = string.Format("{0:X}", command.Length).PadLeft(4, '0') + command;
                 command = AddCheckSumToSend(command);
                 var cmd = Delimiter + command;
                 this.PortEthernet.Send(Encoding.ASCII.GetBytes(cmd));
                 result = "TX: " + cmd + Environment.NewLine;
+                etapa = "ler a resposta do comando";
                 // The reply is read only once, after this fixed wait. Data arriving later stays in
                 // the socket and is picked up by the next SendCommand.
                 Thread.Sleep(timeout); //Tem que esperar a maquina processar um item para mandar a próxima
@@ -315,16 +339,24 @@
                     respostaCmd = Encoding.ASCII.GetString(bytes, 0, bytesRead);
                     result = result + string.Format("RX: {0}", respostaCmd) + Environment.NewLine;
                 }
+
+                etapa = "interpretar a resposta do comando";
                 return FormatResponse(respostaCmd);
             }
             catch (Exception ex)
             {
-                throw new ExcecaoAutomacao(ex.FullMessage(false));
-            }
-        }
-
-        /// <summary>
-        /// cmd must start with a two-character hex code and contain a '|', or Substring throws. The
+                var mensagem = string.Format("Falha ao {0} '{1}'. {2}", etapa, comandoOriginal, ex.FullMessage(false));
+
+                if (result.Length > 0)
+                    mensagem = mensagem + Environment.NewLine + result.TrimEnd();
+
+                throw new ExcecaoAutomacao(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// cmd must have at least two characters, read as a hex code, and contain a '|'. Otherwise
+        /// ExcecaoAutomacao is thrown with the terminal id and the text received. The
         /// text after the first '|', with every '|' removed, is the typed value; for example, "2A|"
         /// gives menu 42 with an empty value. A code below 128 resets the session to that menu, and
         /// a code of 128 or more stores the value in the latest history entry with that index.
@@ -334,7 +366,13 @@
         {
             var terminal = List.Where(a => a.IdTerminal == idTerminal).FirstOrDefault();
             TWC modelo = null;
-            string valueReceived = cmd.Substring(cmd.IndexOf("|"), cmd.Length - cmd.IndexOf("|"));
+            var posSeparador = string.IsNullOrEmpty(cmd) ? -1 : cmd.IndexOf("|");
+
+            // Checked before the session is changed, so a malformed entry does not disturb it.
+            if (posSeparador < 0 || cmd.Length < 2)
+                throw new ExcecaoAutomacao(string.Format("Entrada inválida do terminal {0}: '{1}'. Esperado um código de dois dígitos hexadecimais seguido de '|'.", idTerminal, cmd));
+
+            string valueReceived = cmd.Substring(posSeparador);
 
             valueReceived = valueReceived.Replace("|", string.Empty); //Traser apenas valor digitado
 
@@ -400,7 +438,17 @@
             if (modelo == null)
                 return string.Empty;
 
-            objInOut = modelo.RunningScript(terminal,context, this);
+            try
+            {
+                objInOut = modelo.RunningScript(terminal,context, this);
+            }
+            catch (ExcecaoAutomacao ex)
+            {
+                // Only communication failures gain the terminal and menu. Any other exception
+                // keeps its own type and stack trace.
+                throw new ExcecaoAutomacao(string.Format("Terminal {0}, menu '{1}': {2}", idTerminal, ((TwcMenu)GetDecimal(terminal.IdMenu)).GetEnumDescription(), ex.FullMessage(false)));
+            }
+
             // The model returns an answer id, and adding 128 gives the index the terminal echoes
             // back. Its reply therefore lands in the code-128-or-more branch above and updates
             // this same entry.
@@ -446,11 +494,25 @@
 
                     if (sCmd.Contains("0E"))
                     {
-                        var idIndex = sCmd.Substring(sCmd.IndexOf("0E") + 2, 2);
+                        var posIndex = sCmd.IndexOf("0E") + 2;
+
+                        if (sCmd.Length < posIndex + 2)
+                            throw new ExcecaoAutomacao("Resposta incompleta: faltam os dois dígitos do índice após 0E.");
+
+                        var idIndex = sCmd.Substring(posIndex, 2);
                         var result = GetDecimal(idIndex);
 
                         if (result == GetDecimal("98"))
-                            retorno.Append(sCmd.Substring( sCmd.IndexOf('|') + 1,sCmd.Length - (sCmd.IndexOf('|') +3)));
+                        {
+                            // Without a '|' this is 0, and the whole reply but its last two
+                            // characters is kept.
+                            var posTexto = sCmd.IndexOf('|') + 1;
+
+                            if (sCmd.Length < posTexto + 2)
+                                throw new ExcecaoAutomacao("Resposta incompleta: texto do índice 98 cortado após '|'.");
+
+                            retorno.Append(sCmd.Substring(posTexto, sCmd.Length - posTexto - 2));
+                        }
 
                         else if (result >= GetDecimal("20") || result <= GetDecimal("2B"))
                             retorno.Append(sCmd.Substring(sCmd.IndexOf(idIndex), sCmd.Length - sCmd.IndexOf(idIndex) - 2));
@@ -459,7 +521,14 @@
                             retorno.Append(sCmd.Substring(sCmd.IndexOf(idIndex), sCmd.Length - sCmd.IndexOf(idIndex) - 2));
                     }
                     else
+                    {
+                        // Six leading and two trailing characters are dropped, so fewer than
+                        // eight means the reply was cut.
+                        if (sCmd.Length < 8)
+                            throw new ExcecaoAutomacao(string.Format("Resposta incompleta: {0} caracteres, mínimo de 8.", sCmd.Length));
+
                         retorno.Append(sCmd.Substring(6, sCmd.Length - 8));
+                    }
                 }
             }
 
